CurrentLiveTime falls behind the real length of a live session. It goes up by one per timer tick, so whenever the main thread is busy and ticks are late or dropped, those seconds never return, and every pause throws away the started second. Calling StartLive during a run also leaves the earlier timer scheduled for good. The count should follow the time actually spent live, catch up after a stall, carry part seconds across pauses, and be current once PauseLive or StopLive returns. Assigning CurrentLiveTime must still set where counting continues, and the callback still runs every tick.

StartLive schedules a repeating one-second NSTimer on the main thread, and its handler does this.CurrentLiveTime++ before running the callback. The number is therefore a count of delivered ticks, not a measurement of time. The two agree only as long as every tick arrives, and nothing in the handler notices when one does not.

A repeating NSTimer gives no such promise. When the run loop is busy past one or more fire dates, the timer fires once when it gets the chance and then returns to its original schedule; the missed occurrences are not replayed. A scheduled timer also sits in the default run loop mode, so menu tracking or a modal panel can hold it back. Each such stall permanently shortens the count.

Take a run where the first tick arrives at 1 second, the main thread is then blocked until 4.5 seconds, and the next regular tick lands at 5. Under the present increment those three ticks give 1, 2 and 3, so the session looks two seconds younger than it is. Read from a clock, the same three ticks give 1, 4 and 5. The display jumps after the stall, but it jumps to the right value.

Pausing loses time in a quieter way. PauseLive invalidates the timer, and whatever part of a second had passed since the last tick is gone. Two runs of 2.7 seconds each produce two ticks apiece, hence 4, although 5.4 seconds were spent live. With a Stopwatch that is stopped but not reset, the first pause leaves 2.7 on the clock and the second leaves 5.4, so the count ends at 5.

So I want the elapsed time to come from a Stopwatch and the timer to be only the signal that it is time to look. Stopwatch is in the standard library and accumulates over Start and Stop, which is exactly the pause and resume behaviour needed here. Subtracting DateTime values would also work, but a change to the system clock in mid-session would then move the count, and I would have to add up the runs by hand.

Another option is to keep the increment and register the timer for the common run loop modes. That would help with menus, but not with a main thread that is simply busy, and it would let the callback run in situations where it does not run today. I prefer to leave the scheduling alone and make a late tick harmless.

CurrentLiveTime has a public setter, and that contract has to survive. I keep an offset that is added to the whole seconds on the clock, and the setter computes it as the assigned value minus the seconds already elapsed. If the clock reads 5.4 and someone assigns 10, the offset becomes 5, and the tick near 6 seconds gives 11, the same as the increment gives now.

When no run is active, the setter also clears the clock. Otherwise, assigning 0 before a new session would quietly carry over the leftover fraction from the previous one. During a run I keep the fraction, because resetting the clock there would put it out of step with the timer. One consequence remains: after a resume the ticks no longer fall on whole clock seconds, so an assignment between a second boundary and the next tick can be shown once unchanged before it advances.

The getter keeps returning the stored integer rather than computing a live value. It therefore still changes only at defined moments: on a tick, on assignment and when counting halts. CastLive.cs formats CurrentLiveTime into its time label, and a value that moved between ticks would gain nothing there. The handler refreshes the number before the callback, so the callback continues to see the current one.

Halting needs one more step than it has now. If PauseLive or StopLive is called while a tick is overdue, the stored number is stale, so I stop the clock and refresh the count once more. In the example of the two 2.7-second runs, the last callback sees 4 and the value after the second pause is 5. I do not fire the callback for that, because a pause has never done so and a caller tearing down its window may not expect it.

The two halting methods have identical bodies, and both would need the same new steps, so I move the work into one private method they share. It does nothing when _Timer is null, which preserves the present property that a repeated call is harmless. The clock runs exactly while _Timer is set, and having a single place that ends both keeps that true.

StartLive needs that same step. Today a second call overwrites _Timer, and the handler ignores ticks from the older timer, so the count is not doubled; yet the older timer is never invalidated, and the later halt can only reach the newest one. Halting first closes that gap, and since the clock keeps its reading, the count continues across the replacement. I start the clock just before scheduling, so a punctual first tick already finds a full second on it.

Some things I leave as they are. PauseLive and StopLive still act on the calling thread instead of moving to the main one; making them wait for the main thread could block callers that do not block now. Whether time asleep is counted depends on how Stopwatch behaves on the machine, and that still has to be checked on a Mac. Now and then a tick that lands close to a second boundary may repeat or skip a displayed second, but the error never accumulates.

Tests should block the main run loop for a few seconds and check that the next callback sees the real elapsed seconds. They should also add up two fractional runs, assign a value both during a run and while paused, and read the count straight after PauseLive without waiting for a tick. A last case calls StartLive twice, confirms that only the second callback runs, and confirms that the count neither restarts nor doubles. The assertions need a little tolerance, since the timing is real.

@@ -2,14 +2,16 @@
  * Tracks a live session's settings and counters, and keeps a per-second elapsed-time count for it.
  * LivingStream holds room, credential and limit values as plain settable properties. It also holds
  * a lazily created list of LivingViewer entries, each of which records when it was created.
- * StartLive schedules a one-second repeating timer on the main thread; each tick increments
- * CurrentLiveTime and then calls the supplied callback. PauseLive and StopLive both invalidate and
- * drop that timer, so counting stops but keeps its value, and a later StartLive resumes from the
- * retained count.
+ * StartLive schedules a one-second repeating timer on the main thread and starts a clock beside it;
+ * each tick sets CurrentLiveTime from that clock and then calls the supplied callback, so a late or
+ * dropped tick delays the count without losing time. PauseLive and StopLive both invalidate and
+ * drop that timer and stop the clock, so counting stops but keeps its value, and a later StartLive
+ * resumes from the retained count.
  */
 using System;
 using Foundation;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GarroVik
 {
@@ -77,6 +79,18 @@
         /// </summary>
         private NSTimer _Timer;
 
+        /// <summary>
+        /// Measures the time spent live. It runs only while _Timer is set, and a pause stops it
+        /// without resetting it, so part of a second is carried into the next run.
+        /// </summary>
+        private readonly Stopwatch _LiveClock = new Stopwatch();
+
+        /// <summary>
+        /// Added to the whole seconds on _LiveClock to give CurrentLiveTime. It stays 0 until a
+        /// caller assigns CurrentLiveTime.
+        /// </summary>
+        private int _LiveTimeOffset;
+
         #region Proproty
 
         public string TokenId
@@ -133,10 +147,24 @@
             set { _CurrentViewer = value; }
         }
 
+        /// <summary>
+        /// Whole seconds spent live, brought up to date on every tick and when counting stops.
+        /// Assigning a value makes the count go on from there. During a run the part of a second
+        /// already under way is kept; outside a run the clock is cleared as well.
+        /// </summary>
         public int CurrentLiveTime
         {
             get { return _CurrentLiveTime; }
-            set { _CurrentLiveTime = value; }
+            set
+            {
+                if (!_LiveClock.IsRunning)
+                {
+                    _LiveClock.Reset();
+                }
+
+                _LiveTimeOffset = value - ElapsedSeconds();
+                _CurrentLiveTime = value;
+            }
         }
 
         public int StartLiveTime
@@ -190,6 +218,13 @@
             // loop, which means the tick handler and the callback run on the main thread.
             this.InvokeOnMainThread(() =>
             {
+                // A timer that is still running is invalidated first, so a second StartLive
+                // replaces it instead of leaving it scheduled. The count carries on.
+                HaltLiveTimer();
+
+                // The clock starts before the timer is scheduled, so a punctual first tick
+                // already finds a full second on it.
+                _LiveClock.Start();
                 _Timer = NSTimer.CreateRepeatingScheduledTimer(1, (obj) =>
                 {
                     // Ticks from a timer other than the one now stored in _Timer are ignored, so
@@ -204,10 +239,10 @@
                         return;
                     }
 
-                    // Adds one per one-second tick. For example, three ticks take it from 0 to 3;
-                    // after PauseLive and StartLive, two more ticks take it to 5. The callback
-                    // runs after the increment, so it sees the new value.
-                    this.CurrentLiveTime++;
+                    // Reads the clock instead of counting ticks. For example, if the ticks due at
+                    // 2, 3 and 4 seconds arrive as a single one at 4.5, the count goes from 1 to
+                    // 4. The callback runs after the refresh, so it sees the new value.
+                    RefreshLiveTime();
                     if (callback != null)
                     {
                         callback();
@@ -217,16 +252,13 @@
         }
 
         /// <summary>
-        /// Stops counting by invalidating and clearing the timer while keeping CurrentLiveTime. A
-        /// repeated call does nothing because _Timer is already null.
+        /// Stops counting and leaves CurrentLiveTime at the whole seconds spent live so far, even
+        /// if a tick was overdue. The callback is not run for that last update. A repeated call
+        /// does nothing because _Timer is already null.
         /// </summary>
         public void PauseLive()
         {
-            if (_Timer != null)
-            {
-                _Timer.Invalidate();
-                _Timer = null;
-            }
+            HaltLiveTimer();
         }
 
         /// <summary>
@@ -235,11 +267,7 @@
         /// </summary>
         public void StopLive()
         {
-            if (_Timer != null)
-            {
-                _Timer.Invalidate();
-                _Timer = null;
-            }
+            HaltLiveTimer();
         }
 
         /// <summary>
@@ -255,6 +283,38 @@
             this.Password = "";
             this.SdpOffer = "";
         }
+
+        /// <summary>
+        /// Whole seconds on the clock. The part of a second left out here stays on the clock.
+        /// </summary>
+        private int ElapsedSeconds()
+        {
+            return (int)(_LiveClock.ElapsedMilliseconds / 1000);
+        }
+
+        /// <summary>
+        /// Writes the backing field directly, because the CurrentLiveTime setter would move the
+        /// offset.
+        /// </summary>
+        private void RefreshLiveTime()
+        {
+            _CurrentLiveTime = _LiveTimeOffset + ElapsedSeconds();
+        }
+
+        /// <summary>
+        /// Ends the current run, if there is one: drops the timer, stops the clock and settles the
+        /// count.
+        /// </summary>
+        private void HaltLiveTimer()
+        {
+            if (_Timer != null)
+            {
+                _Timer.Invalidate();
+                _Timer = null;
+                _LiveClock.Stop();
+                RefreshLiveTime();
+            }
+        }
     }
     #endregion
 }
